The run tests pin level-dependent setup at one level each. The menu check only launches at level 0 and expects "Level 0". The run timer is checked only at level 2, where it should be 34. Its comment describes the timer as 10 plus each level's extra, but nothing checks the other levels. A wrong extra for level 0, or a label that ignores the stored level, could slip through. The menu label and the starting timer should be checked at levels 0, 1 and 2, each against the value the comment's rule gives.

Two tests read values that depend on the player's level. `ASecondLaunchShowsTheMenu` calls `Launch()` with no level and asserts that `Ui.superiorZoneAmountLabel.text` is "Level 0". `StartingARunSetsTheQuestAndTheTimerAndOpensInputAfterTheIntro` calls `Launch(level: 2)`, clicks play, and asserts that `Gc.timer` is 34 after 0.7 seconds. Its comment gives the rule: 10 plus the extras of levels 0, 1 and 2, written as 20 + 2 + 2. That is a sum over levels, but only its total at level 2 is ever checked.

This matters because a single data point cannot tell a cumulative sum from a constant. If the game used a flat 34, the level-2 assertion would still pass. The same holds for the menu label. At level 0, "Level 0" would also come out of a label that never reads the stored level.

What I want is the same assertions run at several levels, each with its own expected value. xUnit's `[Theory]` with `[InlineData]` does this, and it comes from the `Xunit` namespace the file already imports. `Launch` already takes a `level:` argument, since the timer test passes one. So each case can launch at its own level without new harness support.

For the menu, I turn `ASecondLaunchShowsTheMenu` into a theory over levels 0, 1 and 2 and keep its name. It asserts the label reads "Level " followed by the level it was launched at. `Launch()` with no argument probably means level 0, since it produces "Level 0" today. So the level-0 case repeats the current check, and the test keeps everything it checks now. The label format for levels above 0 follows the "Level 0" pattern. That is an inference I expect to hold, because the label is meant to show the stored level.

For the timer, I leave the existing test alone. It also checks the "0/5" quest progress at level 2, and I have no grounds to say what that target is at other levels. Instead I add a theory next to it that runs the same steps per level: `Launch(level: n)`, "click play", then 0.7 seconds of time. It asserts the state is still `WAITING_TO_PLAY`, input is locked and the timer has the expected value. The expected values follow from the comment's rule. Level 0 gives 10 + 20 = 30, level 1 gives 10 + 20 + 2 = 32, and level 2 gives 10 + 20 + 2 + 2 = 34. The level-2 case matches the existing assertion, which anchors the rule.

I read the timer while input is still locked, as the existing test does, because the clock is probably not running yet. At 0.7 seconds the existing test asserts exactly 34, so the value is stable at that point. Reading it after input opens could catch a tick and make the test flaky.

The new theory also runs 0.5 more seconds and asserts `Gc.canMove` is true, as the original does at level 2. The intro delay should not depend on the level. Checking it per level costs one line, and it would catch a delay that grows with the level. I keep the 0.7 and 1.2 second bounds exactly as the existing test uses them, so I make no new claim about where the delay ends.

I do not go past level 2. The comment only states the extras for levels 0, 1 and 2. Writing 36 for level 3 would assume every later level adds 2, and nothing in the file says so. The new theory's comment states the rule only for the levels it covers.

Two comments need updating. The header lists what the file follows and how tests build state. It should say that level-dependent values are checked at levels 0, 1 and 2, so a reader knows the theories exist. The comment in the original timer test should point out that the other levels are covered by the per-level theory, so nobody adds a second copy there. The level-0 menu case must still produce "Level 0". The original level-2 timer test keeps all its assertions, so nothing is loosened.

Concretely, with the rule above, a game that used a flat 34 still passes today. Under the new theory it fails at level 0 (expected 30) and at level 1 (expected 32). A label hard-wired to the first level shows "Level 0" for a player on level 2. That passes today and fails on the `InlineData(2)` case. A correct game passes every case.

@@ -3,7 +3,8 @@
  * tutorial, the intro delay before input is accepted, stepping between holes, edge bounces, tower
  * growth and zone recycling, and coin and checkpoint pickups. Tests build state with Launch, Play
  * or a fresh Game. They advance time with game.Run, send input with game.Do, and then read the
- * fields of Gc, Ui, Bar and Sg.
+ * fields of Gc, Ui, Bar and Sg. Values that depend on the level, the menu's level label and the
+ * timer a run starts with, are checked as theories at levels 0, 1 and 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,14 +31,18 @@
         Assert.True(Ui.tutorialSteps[0].ui.activeSelf);
     }
 
-    [Fact]
-    public void ASecondLaunchShowsTheMenu()
-    {
-        // Launch lands in MENU, with the level label reading "Level 0".
-        Launch();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASecondLaunchShowsTheMenu(int level)
+    {
+        // Launch lands in MENU, with the level label reading "Level" and the level launched at,
+        // so at level 0 it reads "Level 0" and at level 2 "Level 2".
+        Launch(level: level);
         Assert.Equal(gameState.MENU, Gc.state);
         Assert.True(Ui.menuPanel.activeSelf);
-        Assert.Equal("Level 0", Ui.superiorZoneAmountLabel.text);
+        Assert.Equal($"Level {level}", Ui.superiorZoneAmountLabel.text);
     }
 
     [Fact]
@@ -50,10 +55,31 @@
         game.Run(0.7f);
         Assert.Equal(gameState.WAITING_TO_PLAY, Gc.state);
         Assert.False(Gc.canMove);
-        // 10 plus the extras of levels 0, 1 and 2: 20 + 2 + 2.
+        // 10 plus the extras of levels 0, 1 and 2: 20 + 2 + 2. The timer at the other levels is
+        // checked by TheRunTimerAddsTheExtraOfEveryLevelUpToTheCurrentOne.
         Assert.Equal(34, Gc.timer);
         // The progress label counts from 0 toward a quest target of 5.
         Assert.Contains("0/5", Ui.progressBarLabel.text);
+        game.Run(0.5f);
+        Assert.True(Gc.canMove);
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 32)]
+    [InlineData(2, 34)]
+    public void TheRunTimerAddsTheExtraOfEveryLevelUpToTheCurrentOne(int level, int timer)
+    {
+        // The timer is 10 plus the extras of every level from 0 up to the current one, with 20
+        // for level 0 and 2 each for levels 1 and 2: 30, 32 and 34. It is read at 0.7 seconds,
+        // while the run still waits with input locked.
+        Launch(level: level);
+        game.Do("click play");
+        game.Run(0.7f);
+        Assert.Equal(gameState.WAITING_TO_PLAY, Gc.state);
+        Assert.False(Gc.canMove);
+        Assert.Equal(timer, Gc.timer);
+        // The intro delay does not depend on the level: by 1.2 seconds input is open.
         game.Run(0.5f);
         Assert.True(Gc.canMove);
     }
